When we ask for the status of a machine that is not a VM, one failed connection to its host manager is enough to report it as Off. A host that is up but briefly refuses a connection, for example while its management service restarts, is therefore shown as powered down, which is misleading for anything acting on that status. Short connection failures should be ridden out before Off is reported. A host that really is down must still come back as Off, without a slow connection timeout being multiplied several times over. VM status should stay as it is.

For a machine that is not a VM, the status rests entirely on `IsConnected`. It looks up the host manager, calls `GetConnection(vmServer, true)` once and returns true. Any exception on the way is logged and turned into false, and as the comment there says, `WorkerImpl` then reports Off. So Off really means "one connection did not work just now", which is a much weaker statement than the name suggests.

The cause is that a single sample decides between two very different answers. A host that has lost power and a host whose management service is restarting both surface as an exception from the same call, and the catch treats them alike. I can't separate them reliably by exception type, because the code here only catches `Exception` and nothing in it tells me which types `GetConnection` raises for which condition. What does separate them is time: a brief refusal goes away, a powered-down host does not.

So I repeat the connection a few times before giving up. The obvious alternative is to return some third status for "could not tell", but the only values I can see used for these machines are Running and Off, and a new value would reach every consumer of the status. Retrying keeps the two answers and makes Off better founded. I settle on three attempts with 2000 milliseconds between them, which covers a short interruption without making a status query feel stuck.

A plain attempt counter has a nasty side, though. If a dead host makes each connection hang until a timeout, three attempts triple the wait for exactly the machines that are truly off. I therefore also measure elapsed time from the start of the first attempt, and allow another one only while less than 15000 milliseconds have passed. Quick failures, which are the ones likely to be transient, get their repeats; a slow timeout has already given the host plenty of time and ends the matter.

Take a host that refuses the first connection at once and accepts the next. Today the refusal goes straight to the catch, `IsConnected` returns false and the machine is Off. With the retry, attempt 1 fails with almost no time elapsed, the code waits 2000 milliseconds, attempt 2 succeeds, `Connection` is set and the machine is Running. Now take a powered-down host whose connection fails after 20 seconds. Today it is Off after those 20 seconds. Afterwards it is the same, because 20000 is not below 15000 and the first exception is passed on. A host that refuses instantly every time is still Off, roughly four seconds later than now.

I keep the repetition in its own method and let it rethrow the last exception with a bare `throw`. That way the existing catch in `IsConnected` stays the single place where failure becomes false, and its "Failed to connect to VMServer" message is still written once per query, with the text it has today. Failures that will be followed by another attempt get their own log line carrying the attempt number, so someone reading the log can see that a Running result needed more than one try.

The lookup through `DaoUtility.GetHostManagerByHost` stays outside the loop. It says nothing about whether the host is reachable, so repeating it would only add delay, and its failure keeps leading to Off as it does now. The helper assigns `Connection` itself, and only when `GetConnection` returns, so a failed attempt never overwrites it. The wait sits after the catch block, so it happens only when another attempt is going to follow.

One small trap is the stopwatch. Importing all of `System.Diagnostics` would bring in a second `Debug` next to the one this class logs with, so I alias just `Stopwatch`. `System.Threading` is needed for the sleep. The opening comment and the summary of `IsConnected` both describe a single connection, so they have to be brought in line with the new behaviour.

Callers obtain this object through the provider with a manager and a machine, and nothing about that changes; what they can notice is that Off may take a few seconds longer. Whether any of them runs under a tight time limit still has to be checked. Tests should pin down four cases: success on the first attempt without any wait, failure followed by success giving Running, three quick failures giving Off after exactly three attempts, and one failure slower than 15 seconds giving Off after a single attempt. A failing lookup should give Off with no connection attempted.

@@ -2,22 +2,40 @@
  * Works out the operating system status of a machine and exposes it through the
  * OperatingSystemStatus property once WorkerImpl has run. For a VM, the status comes from the
  * libvirt domain found by SearchVM. For any other machine, a successful connection to its host
- * manager counts as Running and a failed one as Off. The result is written to the debug log in
- * every case.
+ * manager counts as Running. A connection that fails quickly is tried again a few times, and only
+ * when no further attempt is allowed does the machine count as Off. The result is written to the
+ * debug log in every case.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Serialization;
 using ZenvoNor;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 using ZenvoNor.Provider.VM.Kvm.Libvirt;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZenvoNor.Provider.VM.Kvm {
     /// <summary>
     /// Get OS Status process
     /// </summary>
     public class GetOperatingSystemStatus : KvmPowerOperation, IGetOperatingSystemStatus {
+
+        /// <summary>
+        /// Maximum number of connection attempts before a host counts as Off
+        /// </summary>
+        private const int HostConnectAttempts = 3;
+
+        /// <summary>
+        /// Wait between two connection attempts (milliseconds)
+        /// </summary>
+        private const int HostConnectRetryInterval = 2000;
+
+        /// <summary>
+        /// No further attempt follows a failure once this much time has passed (milliseconds)
+        /// </summary>
+        private const int HostConnectRetryWindow = 15000;
 
         /// <summary>
         /// OperatingSystemStatus
@@ -59,18 +77,19 @@
         }
 
         /// <summary>
-        /// Connects to the host
+        /// Connects to the host, repeating the connection after a quick failure
         /// </summary>
         /// <returns>Connection success or fail</returns>
         private bool IsConnected() {
             
-            // Any exception from the host lookup or the connection is logged and turned into
-            // false, so WorkerImpl reports Off instead of failing.
+            // The host lookup is tried only once. Its exception, or the one from the last
+            // connection attempt, is logged and turned into false, so WorkerImpl reports Off
+            // instead of failing.
             try {
                 
                 Manager vmServer = DaoUtility.GetHostManagerByHost(machine);
                 // As a side effect, the connection is stored in Connection.
-                Connection = GetConnection(vmServer, true);
+                ConnectWithRetry(vmServer);
                 return true;
 
             } catch(Exception e) {
@@ -78,5 +97,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores a connection to the host manager in Connection.
+        /// Throws the exception of the last attempt when no further attempt is allowed.
+        /// </summary>
+        /// <param name="vmServer">host manager</param>
+        private void ConnectWithRetry(Manager vmServer) {
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    Connection = GetConnection(vmServer, true);
+                    return;
+                } catch(Exception e) {
+                    // A slow failure uses up the window, so long timeouts are not multiplied.
+                    if (attempt >= HostConnectAttempts
+                        || elapsed.ElapsedMilliseconds >= HostConnectRetryWindow) {
+                        throw;
+                    }
+                    Debug.Log("Connection attempt {0} to VMServer[{1}] failed, retrying. {2}", new object[] { attempt, machine.Name, e.Message });
+                }
+
+                Thread.Sleep(HostConnectRetryInterval);
+            }
+        }
     }
 }
